The network monitor can say whether a connection is available, but not whether using it may cost the user money. GetConnectionType hands back a raw int with no named meaning, so code that wants to hold back a large transfer has to fetch the ConnectivityManager and work it out alone. Callers should be able to ask the monitor directly whether the active network is metered, and to ask for availability with metered networks ruled out. When the metered state cannot be determined, assume metered. Existing members must keep giving the answers they give today.

The wrapper has three ways to describe the network today. IsAvailable() forwards to the Java method under the key zb.()Z and returns its boolean. GetConnectionType forwards to zd.()I and returns an int that, by its own comment, is mapped to no named value. GetConnectivityManager gives out the Android manager, or null when the Java result is null. None of these says whether traffic on the connection is likely to be charged or capped.

That is a real gap for anyone deciding when to move a lot of data. A phone on a metered hotspot and a phone on home broadband can both answer true from IsAvailable(), and the boolean has no room for the difference. The caller's only route is to take the manager, deal with its null case and query the platform, and every caller would have to pick its own answer for that null. The monitor already holds the way to the manager, so the question belongs here.

The tempting alternative is to interpret the int from GetConnectionType, treating certain values as mobile and the rest as free. I reject that. These lines do not define what the numbers mean, so a mapping would be a guess. Even a correct transport type would answer the wrong question, since a Wi-Fi network can be metered and a mobile plan can be unmetered. Android already answers this through IsActiveNetworkMetered on ConnectivityManager, so I ask it and leave the int alone. The comment in GetConnectionType should point callers to the right member.

I also considered reading network capabilities from the active network. That would open the door to roaming or VPN checks, but it brings in newer platform calls and version guards for a question that one long-standing property settles. A plain boolean is enough for now.

So IsMetered() fetches the manager through the existing GetConnectivityManager and returns its IsActiveNetworkMetered. Alongside it, IsAvailable gains an overload with an allowMetered argument. It first calls the parameterless IsAvailable() and returns false if that is false. Otherwise it returns true if metered networks are allowed, and the opposite of IsMetered() if they are not. I keep it as a separate overload and do not put an optional parameter on the existing method, because the registered zb signature takes no arguments and the present method should keep its exact shape for whoever calls it or binds to it through an interface.

Take a device on a metered hotspot where the Java side says the network is available. Today IsAvailable() gives true, and that is all the monitor has to offer. With the new members, IsAvailable() still gives true, IsAvailable(true) gives true, IsMetered() gives true and IsAvailable(false) gives false. On an unmetered network with the same availability, IsMetered() gives false and IsAvailable(false) gives true. If the Java side reports no availability, both forms of the overload give false, and the metered state is never read.

The null manager needs a deliberate answer. GetConnectivityManager is declared nullable and its comment says that a null Java result comes back as null, so IsMetered() must not dereference it blindly. I return true there. Wrongly assuming a metered network delays a transfer, while wrongly assuming a free one may spend the user's allowance. In that state IsAvailable(false) is therefore false even when IsAvailable() is true, which is the cautious reading the request asks for.

Two further points are worth settling. The manager wrapper is probably shared with other code that asked for the same Java object, so IsMetered() must not dispose of it, and a short comment should warn the next reader. The platform also demands the ACCESS_NETWORK_STATE permission for this query. I expect the app already declares it, given what this class does, but that still has to be checked. I do not catch the resulting exception, because a missing permission is a setup mistake that should surface, and I state the requirement in the remarks.

The overload makes two separate reads, availability first and metering second, so the network may switch in between. That is acceptable for a monitor whose header already warns that repeated calls can differ, and I extend that sentence to cover the network itself. The header also needs to mention the new answer, and the summary on _members should explain that the new members have no JNI key of their own, since it currently speaks of the keys above it.

A test on a device or emulator should pin down that IsAvailable(true) agrees with IsAvailable() while the network is stable, and that IsAvailable(false) is false whenever the active network is metered. Toggling the metered setting on one Wi-Fi network is the useful case, because availability stays put while the metered answer flips. The null-manager branch should be checked too, if the Java side can be made to return null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java object built from a Context. It returns a boolean, an int value and an Android
- * ConnectivityManager read from the Java instance, and hands a Runnable to that instance. Nothing
- * is cached in managed code, so repeated calls can return different values as the Java side
- * changes. The public constructor creates the Java object, while the internal one wraps an
- * existing reference.
+ * ConnectivityManager read from the Java instance, and hands a Runnable to that instance. It also
+ * reports whether the active network is metered, which it asks of that ConnectivityManager.
+ * Nothing is cached in managed code, so repeated calls can return different values as the Java
+ * side or the network changes. The public constructor creates the Java object, while the internal
+ * one wraps an existing reference.
  */
 using System;
 using Android.Content;
@@ -70,6 +71,23 @@
 		return _members.InstanceMethods.InvokeNonvirtualBooleanMethod("zb.()Z", this, null);
 	}
 
+	/// <summary>
+	/// Reports whether a connection is available, optionally ruling out a metered one.
+	/// </summary>
+	/// <param name="allowMetered">
+	/// True gives the same answer as IsAvailable(); false also requires an unmetered network.
+	/// </param>
+	/// <returns>True when a connection of the requested kind is available.</returns>
+	public bool IsAvailable(bool allowMetered)
+	{
+		if (!IsAvailable())
+		{
+			return false;
+		}
+		// The metered state is read only when it can change the answer.
+		return allowMetered || !IsMetered();
+	}
+
 	[global::Android.Runtime.Register("zb", "(Ljava/lang/Runnable;)V", "")]
 	public unsafe void Post(global::Java.Lang.IRunnable? runnable)
 	{
@@ -86,6 +104,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks Android whether the active network is metered, so that callers can hold back large
+	/// transfers.
+	/// </summary>
+	/// <returns>
+	/// True when the network is metered, or when there is no ConnectivityManager to ask.
+	/// </returns>
+	/// <remarks>
+	/// The platform requires the ACCESS_NETWORK_STATE permission for this query.
+	/// </remarks>
+	public bool IsMetered()
+	{
+		global::Android.Net.ConnectivityManager? manager = GetConnectivityManager();
+		if (manager == null)
+		{
+			// Assumes the costly case: a delayed transfer is better than an unexpected charge.
+			return true;
+		}
+		// The manager is not disposed here, because other code may hold the same wrapper.
+		return manager.IsActiveNetworkMetered;
+	}
+
 	[global::Android.Runtime.Register("zc", "()Landroid/net/ConnectivityManager;", "")]
 	public unsafe global::Android.Net.ConnectivityManager? GetConnectivityManager()
 	{
@@ -97,13 +137,15 @@
 	public unsafe int GetConnectionType()
 	{
 		// Returns the raw int from the Java method; this wrapper does not map it to any named
-		// value.
+		// value. Callers that care about data cost should ask IsMetered rather than interpret
+		// this int.
 		return _members.InstanceMethods.InvokeNonvirtualInt32Method("zd.()I", this, null);
 	}
 
 	/// <summary>
 	/// Binds the JNI class name to NetworkMonitor; the constructor signature and the method keys
-	/// above are resolved against this class.
+	/// above are resolved against this class. IsMetered and IsAvailable(bool) have no key of their
+	/// own: they are managed code built on the bound methods.
 	/// </summary>
 	private static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/sydanor/internal/services/zi", typeof(NetworkMonitor));
 }
